ParsingCollection can register a type whose parse method doesn't have the TryParse shape. CanParse then says yes, but parsing fails with a null reference, and a parser supplied later for that type is ignored. Such a type should stay unregistered so CanParse can be trusted.

ExtendWith(Type) lets a type through when CanBeParsedFromString accepts it, then stores whatever ParsingWrapper instance Activator produces, without asking whether that wrapper found anything to call. The type check probably looks only for a method with "parse" in its name, while the wrapper needs a method that takes a string, outputs the value and returns bool. A type can satisfy the first and not the second, and the wrapper is then left with a null delegate.

Take a hypothetical Money type whose only such method is a static Parse(string) returning Money. Today ExtendWith(typeof(Money)) puts a wrapper in parsers, CanParse should therefore answer true, and TryParse("5", out value) ends in a NullReferenceException. Because the ContainsKey guard keeps the first entry, calling ExtendWith again does not repair it, and the overload that takes a delegate probably has the same guard. With the new check the wrapper reports that it is not bound, ExtendWith returns before storing it, and Money stays free for a delegate supplied later. For int, the wrapper binds to int.TryParse(string, out int) and is stored as before.

I could make TryParse return false when the delegate is null, but that would present a missing parser as bad input and leave CanParse wrong. Tightening CanBeParsedFromString would duplicate the signature search, and it may have other users. The wrapper already knows the answer, so I let it say so. Adding a member to the public IParser would break any other implementer, so the question goes on a private interface derived from it, implemented explicitly to keep the wrapper's public surface unchanged.

The visible difference is that a Parse-only type is now silently skipped, so fetching its parser without checking CanParse should fail at the lookup and no longer at the parse. A test should pin down that such a type is not parseable after ExtendWith, that a delegate given afterwards is used, and that int still registers and parses "5".

@@ -19,8 +19,18 @@
             bool TryParse(string @string, out object value);
         }
 
-        public class ParsingWrapper<T> : IParser
+        /// <summary>
+        /// Lets a ParsingCollection ask a wrapper of unknown type whether it has a method to call.
+        /// </summary>
+        private interface IBindableParser : IParser
         {
+            bool IsBound { get; }
+        }
+
+        public class ParsingWrapper<T> : IBindableParser
+        {
+            bool IBindableParser.IsBound => @delegate != null;
+
             /// <summary>
             /// Serves only as the signature to match. An out T parameter appears in reflection as a
             /// by-ref T, so int.TryParse(string, out int) matches while int.Parse(string) does not.
@@ -109,9 +119,13 @@
                 if (!type.CanBeParsedFromString()) return;
                 if (parsers.ContainsKey(type)) return;
 
-                // Builds the wrapper through its parameterless constructor, which finds the type's
-                // parse method by reflection.
-                parsers[type] = (IParser) Activator.CreateInstance(typeof(ParsingWrapper<>).MakeGenericType(type));
+                // Builds the wrapper through its parameterless constructor, which looks for the
+                // type's parse method by reflection. A type that offers only Parse(string) has no
+                // match and stays unregistered, so a delegate can still be supplied for it later.
+                var parser = (IBindableParser) Activator.CreateInstance(typeof(ParsingWrapper<>).MakeGenericType(type));
+                if (!parser.IsBound) return;
+
+                parsers[type] = parser;
             }
 
             public void ExtendWith<T>() => ExtendWith(typeof(T));
